The tests that feed markup and structured text to the helpers are hard to read. The rich text, MIME, calendar and HTML inputs are packed into long one-line literals, so a reader has to pick out elements and line ends by eye. Lay these inputs out so their structure shows, with exactly the same text reaching the helpers.

Two of these tests also say too little about the markup that comes out. The rich text test should fail if RTF control words are left in the HTML, and tag stripping should be checked with more than one kept tag.

These tests are about text formats, so the input literal is the part a reader studies first. At the moment that is the hardest part to read. The HTML document with two style blocks is a single literal from the opening html tag to the closing one, and the RTF document has its header, font table and body run together inside the GetBytes call. The calendar string is split over three source lines, but each of those holds several calendar lines with \r\n buried in the middle.

The cost shows up when a test fails or needs a variation. In the calendar case the facts that matter are the custom TZID and the two +0530 offsets, and they sit in the middle of long literals. In the MIME case the empty line that ends the header is the second half of a \r\n\r\n pair, just before the body is appended. Someone changing that header could lose the separator without noticing.

I want one source line per line or element of the format, joined with plain concatenation. The calendar test already joins its pieces that way, so this extends a habit of the file. A verbatim multi-line string looks tempting but would be wrong here: its line ends follow the source file, while the calendar and MIME inputs spell out \r\n, and the source indentation would become part of the value. Moving the inputs to fixture files would go against tests that are meant to use small inline inputs.

The main risk in a layout change is altering the input by accident, so each joined value has to equal the present one character for character. For the calendar that means twelve pieces, each ending in \r\n, from BEGIN:VCALENDAR to END:VCALENDAR. For the RTF the pieces stay verbatim strings, because \rtf1, \b and \'e9 must keep their single backslashes. There is also no space to slip in between \deff0 and the brace that opens the font table.

The HTML document needs particular care with whitespace. Its expected result is "See below Original", and the comment says the paragraphs come out joined by a single space. There is no whitespace between the elements of the input, so that space has to come from the helper. If the new layout put line breaks or indentation inside the string, the test could pass for a different reason. The pieces therefore join with nothing between them, and a short comment should say so to keep the next person from adding any.

The MIME helper is an expression-bodied local function whose header literal sits inside two nested calls. Giving it a block body lets the message be assembled first, with the content type, the transfer encoding, the empty line and the body each on a line of their own, and then passed on. For the body "Organizer: =?utf-8?B?SsO2cmc=?=" the bytes handed over are the same as today, so the existing expectations hold as they stand.

With the inputs legible, two gaps on the output side become easy to see. The RTF test looks for Hello, for a bold element and for the accented word, but never says that the RTF syntax itself is gone. An output such as "Hello <strong>bold</strong> café\par" satisfies all three checks today even though a control word would reach the reader of the mail. Asserting that neither \par nor \fonttbl appears makes that output fail. I pick those two because one ends the body and the other opens the font table, so together they cover the text and the header group.

I prefer those two absences to an exact comparison of the whole HTML. The present pattern deliberately accepts either b or strong, with or without attributes, so the wrapper markup is evidently not something this test wants to fix. An exact string would tie it to details of the converter that nobody needs pinned.

The other gap is in tag stripping. The parameter is a list of tags, yet the test only ever passes a list holding b. For "<div>Hi <b>there</b> <i>you</i></div>" that gives "Hi <b>there</b> you", which stays pinned. A helper that honoured only the first entry of the list would pass just as well. Running the same input with b and i should give "Hi <b>there</b> <i>you</i>", with only the div removed. I expect the helper already does this, since it takes a list, but that probably has to be confirmed by running the test. Each call gets its own list, so neither expectation depends on what the other call did.

Every existing assertion keeps its expected value, and no helper has to change for the layout. The two new RTF checks and the second stripping check are the only new demands on behaviour. If one of them fails, it points to a real leak or a list that is not fully honoured, and the right answer would be to look at the helper and leave the expectation alone.

@@ -86,7 +86,11 @@
         {
             // A minimal RTF document with a font table, a bold group and the escaped byte \'e9.
             // The test expects that byte to come out as é.
-            byte[] rtf = Encoding.UTF8.GetBytes(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\f0 Hello {\b bold} caf\'e9\par}");
+            byte[] rtf = Encoding.UTF8.GetBytes(
+                @"{\rtf1\ansi\ansicpg1252\deff0" +
+                @"{\fonttbl{\f0 Arial;}}" +
+                @"\f0 Hello {\b bold} caf\'e9" +
+                @"\par}");
 
             string html = StringUtil.GetHtmlBodyFromRtf(rtf);
 
@@ -94,6 +98,9 @@
             // Either b or strong is accepted, with or without attributes.
             Assert.Matches("<(b|strong)[^>]*>bold</(b|strong)>", html);
             Assert.Contains("caf\u00e9", html);
+            // No control word is left over, neither from the body nor from the font table.
+            Assert.DoesNotContain(@"\par", html);
+            Assert.DoesNotContain(@"\fonttbl", html);
             // An empty input yields null rather than an empty string.
             Assert.Null(StringUtil.GetHtmlBodyFromRtf(new byte[0]));
         }
@@ -103,8 +110,15 @@
         {
             // Wraps the body in a single-part MIME header that declares UTF-8 and quoted-printable
             // transfer encoding.
-            static string PlainText(string body) => MelveVia.Migrate.Migration.Core.MimeUtils.GetMimePlainText(Encoding.UTF8.GetBytes(
-                "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n" + body), null);
+            static string PlainText(string body)
+            {
+                string mime =
+                    "Content-Type: text/plain; charset=utf-8\r\n" +
+                    "Content-Transfer-Encoding: quoted-printable\r\n" +
+                    "\r\n" +
+                    body;
+                return MelveVia.Migrate.Migration.Core.MimeUtils.GetMimePlainText(Encoding.UTF8.GetBytes(mime), null);
+            }
 
             Assert.Equal("Organizer: J\u00f6rg", PlainText("Organizer: =?utf-8?B?SsO2cmc=?="));
             // Encoded words in the body text are decoded. The charset name matches whatever its
@@ -154,9 +168,19 @@
         {
             // The VTIMEZONE has only a STANDARD part with a fixed +05:30 offset, and its TZID is a
             // custom name. The expected zone has to come from that offset.
-            string ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//t//t//EN\r\nBEGIN:VTIMEZONE\r\nTZID:Office Time\r\n" +
-                         "BEGIN:STANDARD\r\nDTSTART:19700101T000000\r\nTZOFFSETFROM:+0530\r\nTZOFFSETTO:+0530\r\nEND:STANDARD\r\n" +
-                         "END:VTIMEZONE\r\nEND:VCALENDAR\r\n";
+            string ics =
+                "BEGIN:VCALENDAR\r\n" +
+                "VERSION:2.0\r\n" +
+                "PRODID:-//t//t//EN\r\n" +
+                "BEGIN:VTIMEZONE\r\n" +
+                "TZID:Office Time\r\n" +
+                "BEGIN:STANDARD\r\n" +
+                "DTSTART:19700101T000000\r\n" +
+                "TZOFFSETFROM:+0530\r\n" +
+                "TZOFFSETTO:+0530\r\n" +
+                "END:STANDARD\r\n" +
+                "END:VTIMEZONE\r\n" +
+                "END:VCALENDAR\r\n";
             // detail starts as null and is filled in through the ref argument.
             TimeZoneDetail detail = null;
 
@@ -179,16 +203,34 @@
         [Fact]
         public void Stripping_html_keeps_the_tags_asked_for_with_their_closing_tags()
         {
+            string html = "<div>Hi <b>there</b> <i>you</i></div>";
+            var keepBold = new System.Collections.Generic.List<string> { "b" };
+            var keepBoldAndItalic = new System.Collections.Generic.List<string> { "b", "i" };
+
             // Only b is kept. The div and i tags go but their text stays, and the space between
             // </b> and <i> survives.
-            Assert.Equal("Hi <b>there</b> you", StringUtil.StripHtml("<div>Hi <b>there</b> <i>you</i></div>", new System.Collections.Generic.List<string> { "b" }));
+            Assert.Equal("Hi <b>there</b> you", StringUtil.StripHtml(html, keepBold));
+            // Every tag on the list counts, so with i asked for as well only the div goes.
+            Assert.Equal("Hi <b>there</b> <i>you</i>", StringUtil.StripHtml(html, keepBoldAndItalic));
         }
 
         [Fact]
         public void Stripping_html_with_two_style_blocks_keeps_the_text_between_them()
         {
             // A reply above a forwarded mail that brought its own style block.
-            string html = "<html><head><style>p{margin:0}</style></head><body><p>See below</p><div><style>td{color:red}</style><p>Original</p></div></body></html>";
+            // No whitespace stands between the elements, so the space in the result comes from
+            // the helper.
+            string html =
+                "<html>" +
+                "<head><style>p{margin:0}</style></head>" +
+                "<body>" +
+                "<p>See below</p>" +
+                "<div>" +
+                "<style>td{color:red}</style>" +
+                "<p>Original</p>" +
+                "</div>" +
+                "</body>" +
+                "</html>";
 
             // The rules inside both style blocks are dropped. The two paragraphs come out joined
             // by a single space.
